The parameter text of WaitHighlightedIconSelected and WaitHighlightedArmyTabSelected runs neighbouring values together without a comma, and the icon command lists an X and Y even when no cell was specified. Both texts should separate every pair and show a cell only when there is one, so tutorial steps can be read reliably.

Both commands describe themselves through ParametersString as "Name = value" pairs, and both get a joint wrong. The tab command puts only a space before AdvisorText, so the tab value and the next label read as one phrase. The icon command has nothing at all between CellSpecified and Name. It also appends X and Y unconditionally, although CellSpecified sits in the same string and may be False. In that case the coordinates are just whatever the properties hold, probably zero, and they look like a real cell.

For an icon command named "Quest" with text "Tap" and no cell, assuming X and Y are 0, the present line gives "CellSpecified = FalseName = Quest, X = 0, Y = 0, AdvisorText = Tap". I want "CellSpecified = False, Name = Quest, AdvisorText = Tap". With cell (3, 5) it should become "CellSpecified = True, Name = Quest, X = 3, Y = 5, AdvisorText = Tap", which differs from today only by the missing separator.

Adding the two commas alone would be smaller, but it would leave the misleading coordinates in place. I decide on CellSpecified rather than on X and Y being non-zero, because (0, 0) could be a legitimate cell and the flag already answers the question. I keep CellSpecified in the output for both forms, so the absence of a cell is stated outright, and I keep the order of the remaining pairs. In the tab command only the separator changes.

The visible effect is limited to these two strings; the properties themselves are untouched. The text looks meant for people to read, but whether anything compares or parses it still has to be checked. A test should pin the exact icon string with a cell, without one, and with an explicit (0, 0), where X and Y must still appear. One more assertion should cover the tab command and expect ", AdvisorText = " after the tab value.

@@ -704,7 +704,7 @@
     {
         get
         {
-            return "TabType = " + TabType + " AdvisorText = " + AdvisorText;
+            return "TabType = " + TabType + ", AdvisorText = " + AdvisorText;
         }
     }
 }
@@ -941,7 +941,16 @@
     {
         get
         {
-            return "CellSpecified = " + CellSpecified + "Name = " + Name + ", X = " + X + ", Y = " + Y + ", AdvisorText = " + AdvisorText;
+            string text = "CellSpecified = " + CellSpecified + ", Name = " + Name;
+
+            // X and Y describe a cell only when one was specified, so they are left out otherwise.
+            // The flag decides, not the values, because (0, 0) can be given explicitly.
+            if (CellSpecified)
+            {
+                text += ", X = " + X + ", Y = " + Y;
+            }
+
+            return text + ", AdvisorText = " + AdvisorText;
         }
     }
 }
